The query cache offers several mappings that lead from a contour, mesh, image or scan back to the object that owns it. They disagree about owners with nothing to map. Surfaces without contours are skipped, but a cut-fill or comparison map whose reference surface has no contours, or an image group that is empty or holds an item of another kind, makes the whole mapping fail. A surface without a mesh appears under a null key. Such owners, and null or unsuitable items, should simply be left out, while all other pairs and their order stay the same.

Six private queries here do the same job: they take a cached collection of owners and produce KeyValuePair sequences whose key is something the owner holds and whose value is the owner. Contours lead back to cut-fill maps, comparison maps and surfaces, meshes to surfaces, georeferenced images and scans to image groups. They ought to share one answer to a simple question: what happens when an owner has nothing to offer as a key? At present they do not.

QueryContourSurfaces gives the sensible answer. It filters on Contours being non-null before flattening, so this file already treats a surface without contours as a legitimate state. QueryContourCutFillMaps and QueryContourComparisonMaps check only that ReferenceSurface is set and then flatten ReferenceSurface.Contours without the same check. A reference surface is presumably an ordinary surface, so the state that is tolerated in one query is fatal in the other two.

Take two cut-fill maps, A and B. The reference surface of A has three contours, and that of B has a null Contours. Under the present lines, enumeration yields the three pairs for A and then throws a NullReferenceException when SelectMany tries to iterate the null sequence for B. If B comes first, nothing is yielded at all. What I want is the three pairs for A and nothing for B, whichever order they come in.

The image group query has a sharper form of the same problem. It keys each Images group by Items.First(), and First throws InvalidOperationException on an empty sequence. With three Images groups holding two, zero and one items, a consumer gets one pair and then an exception, and the third group is never reached. The right result is two pairs, one for the first group and one for the third.

The casts add another way to fail. Both image group queries cast the item straight to the key interface, so a single item of another kind ends the enumeration with an InvalidCastException. GroupType normally makes that unlikely, but an item that is not an IScan can never be a scan key, and it is no reason to withhold the mapping for every other group. A null item is quieter: the cast succeeds and a null key goes out.

QueryMeshSurfaces does not throw by itself, yet it yields a pair for every surface regardless of Mesh. Three surfaces, one of them without a mesh, give three pairs today, one with a null key. If the consumer builds a dictionary, that key raises ArgumentNullException; if it builds a lookup, the surface sits under a key nobody can meaningfully ask for. With the new rule the result is two pairs. Which structure the consumers use still has to be checked, but neither benefits from the null key.

The smallest fix would be another condition in each query. I decide against that because separate conditions are how these queries drifted apart. The rule is about pairing a part with its owner, so I put it where the pairing happens. PairPartsWithOwner handles owners holding a sequence, and PairPartWithOwner handles owners that contribute one part. The queries then only say which owners take part and where their parts come from.

I keep two helpers instead of forcing everything through the sequence form. The mesh and the leading image are single values, and wrapping each in a one-element array just to flatten it again would be harder to read than a short second method. Both apply the same test: the part must be a non-null TPart. OfType does that for sequences, and an as-cast followed by a null comparison does it for single values.

The accessors return object or IEnumerable of object, so the helper alone decides what qualifies as a key. Contours and Items should convert to that through ordinary covariance, since their elements are almost certainly reference types. It also lets the two image group queries drop their explicit casts, which is precisely where the InvalidCastException arises.

One detail in the image query deserves care. It uses the first item of the group, and only the first. I could have searched for the first item that happens to be an IGeoreferencedImage, but that would quietly promote a later item to represent the group, which is a different meaning. FirstOrDefault keeps the present choice: if the leading item is usable, the group is keyed by it exactly as before, and if not, the group contributes nothing. The scan query continues to consider every item, so a Scan group with two scans and one foreign item gives two pairs.

The cost of skipping is that a malformed group no longer announces itself through an exception. I accept that here. These queries build a way back from a part to its owner, and they are a poor place to validate documents: the exception appears wherever the sequence happens to be enumerated, names no group, and takes the healthy entries with it. Anyone who wants to detect empty or mixed groups should do so where groups are created.

Timing and order have to stay as they are. The present queries are deferred LINQ chains, and the helpers are iterator methods, so parts are still read only on enumeration and can be enumerated again. Owners are visited in collection order and parts in their own order. I also do not deduplicate: if two cut-fill maps share a reference surface, each contour still appears once per map, because each of those pairs is true.

All six method names and return types stay as they stand, so whatever refers to them inside the class keeps compiling. Code that reads collections through the cache, such as the view models that take TPSMeasurements from it, does not touch these private queries directly. The comments do need attention, though: the mesh query states that there is exactly one pair per surface, and the image query documents the exceptions, and both statements stop being true.

A test should mix healthy and incomplete owners and place the incomplete one first as well as in the middle, since position decides how much is lost today. It should cover a reference surface with null Contours for both map kinds, a surface without a mesh, an empty Images group, an Images group whose first item is unsuitable but whose second is fine, and a Scan group containing a foreign item. For each I would compare the full ordered list of pairs, and add one case with only complete owners to pin down that the ordinary result is unchanged.

@@ -193,35 +193,81 @@
 			return TechnicalPoints.Where(tp => tp.Type == TechnicalPointType.External && tp.SourceFormat != StandardFormat.Dxf);
 		}
 
+		/// <summary>
+		/// Pairs every part of every owner with that owner, in owner order and then part order. An
+		/// owner whose part sequence is null or empty yields nothing, and parts that are null or
+		/// not a TPart are left out, so one incomplete owner never hides the pairs of the others.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<TPart, TOwner>> PairPartsWithOwner<TPart, TOwner>(
+			IEnumerable<TOwner> owners,
+			Func<TOwner, IEnumerable<object>> getParts)
+			where TPart : class
+		{
+			foreach (TOwner owner in owners)
+			{
+				IEnumerable<object> parts = getParts(owner);
+				if (parts == null)
+				{
+					continue;
+				}
+
+				// OfType drops nulls as well as parts of another type.
+				foreach (TPart part in parts.OfType<TPart>())
+				{
+					yield return new KeyValuePair<TPart, TOwner>(part, owner);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same rule as PairPartsWithOwner for owners that contribute a single part: an owner
+		/// whose part is null or not a TPart yields nothing.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<TPart, TOwner>> PairPartWithOwner<TPart, TOwner>(
+			IEnumerable<TOwner> owners,
+			Func<TOwner, object> getPart)
+			where TPart : class
+		{
+			foreach (TOwner owner in owners)
+			{
+				var part = getPart(owner) as TPart;
+				if (part != null)
+				{
+					yield return new KeyValuePair<TPart, TOwner>(part, owner);
+				}
+			}
+		}
+
 		private IEnumerable<KeyValuePair<IContour, CutFillMap>> QueryContourCutFillMaps()
 		{
-			// Cut-fill maps without a reference surface are skipped. Each contour of a reference
-			// surface yields one pair with its map, so a surface with three contours gives three
-			// pairs.
-			return CutFillMaps
-				.Where(cfm => cfm.ReferenceSurface != null)
-				.SelectMany(cfm => cfm.ReferenceSurface.Contours, (cfm, c) => new KeyValuePair<IContour, CutFillMap>(c, cfm));
+			// Cut-fill maps without a reference surface, or whose reference surface has no
+			// contours, are skipped. Each contour of a reference surface yields one pair with its
+			// map, so a surface with three contours gives three pairs.
+			return PairPartsWithOwner<IContour, CutFillMap>(
+				CutFillMaps.Where(cfm => cfm.ReferenceSurface != null),
+				cfm => cfm.ReferenceSurface.Contours);
 		}
 
 		private IEnumerable<KeyValuePair<IContour, ComparisonMap>> QueryContourComparisonMaps()
 		{
 			// Same pairing as the cut-fill version, applied to comparison maps.
-			return ComparisonMaps
-				.Where(cfm => cfm.ReferenceSurface != null)
-				.SelectMany(cfm => cfm.ReferenceSurface.Contours, (cfm, c) => new KeyValuePair<IContour, ComparisonMap>(c, cfm));
+			return PairPartsWithOwner<IContour, ComparisonMap>(
+				ComparisonMaps.Where(cfm => cfm.ReferenceSurface != null),
+				cfm => cfm.ReferenceSurface.Contours);
 		}
 
 		private IEnumerable<KeyValuePair<IContour, Surface>> QueryContourSurfaces()
 		{
 			// Surfaces whose Contours is null are skipped; every contour of the others yields one
 			// pair with its surface.
-			return Surfaces.Where(s => s.Contours != null).SelectMany(s => s.Contours, (s, c) => new KeyValuePair<IContour, Surface>(c, s));
+			return PairPartsWithOwner<IContour, Surface>(Surfaces, s => s.Contours);
 		}
 
 		private IEnumerable<KeyValuePair<IUnconstrainedMesh, Surface>> QueryMeshSurfaces()
 		{
-			// Yields exactly one pair per surface, keyed by its Mesh, with no filter on the mesh.
-			return Surfaces.Select(s => new KeyValuePair<IUnconstrainedMesh, Surface>(s.Mesh, s));
+			// Yields one pair per surface that has a mesh, keyed by that mesh. A surface without a
+			// mesh is skipped, so no pair carries a null key.
+			return PairPartWithOwner<IUnconstrainedMesh, Surface>(Surfaces, s => s.Mesh);
 		}
 
 		private IEnumerable<Panorama> QueryPanoramasProviding()
@@ -411,10 +457,12 @@
 
 		private IEnumerable<KeyValuePair<IGeoreferencedImage, ImageGroup>> QueryImageGroupImages()
 		{
-			// Only Images-type groups are used, keyed by their first item cast to
-			// IGeoreferencedImage. First() throws on a group with no items, and the cast throws if
-			// that item is of another type.
-			return ImageGroups.Where(i => i.GroupType == ImageGroupType.Images).Select(i => new KeyValuePair<IGeoreferencedImage, ImageGroup>((IGeoreferencedImage)i.Items.First(), i));
+			// Only Images-type groups are used, keyed by their first item. A group with no items,
+			// or whose first item is not an IGeoreferencedImage, is skipped; a later item never
+			// takes the place of the first.
+			return PairPartWithOwner<IGeoreferencedImage, ImageGroup>(
+				ImageGroups.Where(i => i.GroupType == ImageGroupType.Images),
+				i => i.Items == null ? null : i.Items.FirstOrDefault());
 		}
 
 		private IEnumerable<Panorama> QueryImageGroupPanoramas()
@@ -429,9 +477,11 @@
 
 		private IEnumerable<KeyValuePair<IScan, ImageGroup>> QueryScanImages()
 		{
-			// Every item of a Scan-type group is cast to IScan and paired with its group, so a
-			// group with n items yields n pairs.
-			return ImageGroups.Where(i => i.GroupType == ImageGroupType.Scan).SelectMany(i => i.Items.Select(item => new KeyValuePair<IScan, ImageGroup>((IScan)item, i)));
+			// Every IScan item of a Scan-type group is paired with its group, so a group with n
+			// scans yields n pairs. Items of another type are left out.
+			return PairPartsWithOwner<IScan, ImageGroup>(
+				ImageGroups.Where(i => i.GroupType == ImageGroupType.Scan),
+				i => i.Items);
 		}
 
 		private IEnumerable<MeasurementEntity> QuerySyncronizerSetups()
